Game tips can only be fetched today by passing a raw string ID and knowing that tips occupy IDs 60 through 88. Each caller has to do its own range arithmetic and strip the stray newlines that come with the stored entries. The string manager should offer tips directly: one by its position among the tips, and one picked at random. Every result should be trimmed and always fall inside the tip range.

The UI table is one '&'-split file. GetString hands back the raw entry for an ID, or an empty string when the table is not loaded or the ID is out of range. Tips are only described by the pair STR_ID_GAME_TIP_START and STR_ID_GAME_TIP_END. Anything that wants a tip has to pick an ID between those bounds itself. It also has to remember that the split keeps the newlines around each '&', so a raw entry usually carries leading or trailing whitespace. The tip manager already fetches a tip by raw index and calls Trim on it, which shows that this knowledge is spread outside the class that owns the layout.

I want the layout knowledge to live next to the constants that define it. A count constant, STR_ID_GAME_TIP_COUNT, is derived from the two bounds as END minus START plus one, so it stays right if the range moves. It is 29 for the current values. On top of that I add a tip getter that takes a zero-based position and wraps it into the range, plus a random tip getter. Wrapping rather than rejecting suits the obvious use of cycling through tips with an ever-growing counter. I do not change GetString to trim. Other text depends on the exact entry, for example the combo label where "Combo " keeps its trailing space. Trimming only in the new tip methods leaves every existing caller untouched.

C#'s % keeps the sign of the dividend, so a negative position gives a negative remainder. In that case the count is added once to bring it back into range. Position 0 gives ID 60, 29 wraps to 60 again, 30 gives 61, and -1 gives 88. None of these ever reaches an ID outside the tips. Under the present code a caller doing GetString(60 + 30) would land on ID 90, the purchase-fail message, instead of a tip. If the table failed to load, GetString already returns an empty string, and Trim on that is still empty, so the new methods inherit that fallback without extra guards.

The file imports both System and UnityEngine, and both define a Random. An unqualified Random would be ambiguous, so the random getter names UnityEngine.Random explicitly. Range with integer arguments excludes the upper bound, so passing the count gives positions 0 through 28, which is exactly the set of tips. The existing doc comment on the tip bounds stays accurate. The new constant gets its own short comment saying it is derived.

A test should pin down the wrapping: positions 0, 28, 29 and -1 must match the trimmed GetString results for IDs 60, 88, 60 and 88. It should also check that the random getter never returns an empty string while English is loaded, which matches the existing check that every tip ID has content. The existing assertion that ID 41 is "Combo " with its space must keep passing, which confirms GetString itself is unchanged.

@@ -81,6 +81,11 @@
     public const int STR_ID_GAME_TIP_START = 60;
     public const int STR_ID_GAME_TIP_END = 88;
 
+    /// <summary>
+    /// Number of tips, derived from the tip ID bounds.
+    /// </summary>
+    public const int STR_ID_GAME_TIP_COUNT = STR_ID_GAME_TIP_END - STR_ID_GAME_TIP_START + 1;
+
     public const int STR_ID_PURCHASE_OK = 89;
     public const int STR_ID_PURCHASE_FAIL = 90;
 
@@ -170,6 +175,29 @@
         }
         
         return _strings[id];
+    }
+
+    /// <summary>
+    /// Returns the tip at a zero-based position among the tips, trimmed of surrounding whitespace.
+    /// The position wraps around the tip range, so any integer, including a negative one, selects a tip.
+    /// </summary>
+    public string GetGameTip(int tipIndex)
+    {
+        int offset = tipIndex % STR_ID_GAME_TIP_COUNT;
+        if (offset < 0)
+        {
+            offset += STR_ID_GAME_TIP_COUNT;
+        }
+
+        return GetString(STR_ID_GAME_TIP_START + offset).Trim();
+    }
+
+    /// <summary>
+    /// Returns a randomly chosen tip, trimmed like GetGameTip.
+    /// </summary>
+    public string GetRandomGameTip()
+    {
+        return GetGameTip(UnityEngine.Random.Range(0, STR_ID_GAME_TIP_COUNT));
     }
 
 	/// <summary>
